The module resolves the job, trigger and scheduler listeners in PostInitialize, hands them to the Quartz scheduler, and then releases them straight away. The scheduler keeps calling those listeners for the whole life of the application. Any transient listener that holds resources can therefore be disposed by the container while it is still in use. Nothing ever takes the listeners off the scheduler again, either at shutdown or when startup fails partway. The listeners should live exactly as long as the scheduler uses them, and should be detached and released cleanly when the module shuts down.

Today PostInitialize resolves an IJobListener, an ITriggerListener and an ISchedulerListener from the container. It adds all three to the scheduler's ListenerManager. When job execution is enabled, it also adds the recurring job manager to the background worker manager. A single finally then calls IocManager.Release on all five components. The header comment states this as intended behaviour: every component it resolves is released afterwards.

For the worker manager and the recurring job manager, releasing right away is harmless. They are probably singletons, and releasing a singleton does nothing. The listeners are different. Initialize registers this assembly by convention, and its own comment says TriggerListener and SchedulerListener are ITransientDependency classes. A transient in the container is tracked by the container, and Release ends its lifetime. If the class is disposable, it is disposed right then. The scheduler still holds a reference and will call TriggerFired, JobToBeExecuted and the scheduler callbacks on that object for as long as the process runs.

Take a trigger listener that opens something in its constructor and closes it in Dispose. Under the present lines, PostInitialize adds it, the finally disposes it, and the first trigger that fires calls into a disposed object. Under the new lines, the same listener stays tracked and undisposed until Shutdown runs. Shutdown removes it from the scheduler by its Name and only then releases it. Once it is off the scheduler, no callback can reach it afterwards.

There is also no symmetric teardown at all. The module overrides PreInitialize, Initialize and PostInitialize, but not Shutdown. That is where the attachment belongs to be undone. I keep the three listeners in private fields on the module, so the instance that is attached is the one later detached and released. Re-resolving at shutdown would hand back a fresh transient, not the one the scheduler holds.

I considered simply dropping the three listener Release calls and leaving everything else alone. That would stop the premature disposal, but it would leak every listener for good and never detach them. Another option is to register the listeners as singletons. That would override the convention registration and whatever a consuming application registers before RegisterIfNot, so it changes who decides lifetimes. Holding the instances and releasing them in Shutdown keeps the registrations untouched and only fixes the timing.

The removal and release logic goes into one private helper, DetachListeners, which takes the scheduler. It checks each field for null and removes the listener. Job and trigger listeners are removed through RemoveJobListener and RemoveTriggerListener by Name, and the scheduler listener through RemoveSchedulerListener by instance. It then releases the listener and clears the field. Because the fields are cleared, a second call does nothing. Shutdown calls the helper with the configured scheduler. PostInitialize calls the same helper from a new catch block, which then rethrows. That catch covers the case where resolving a later listener, adding it, or the IBackgroundWorker cast throws after earlier listeners were already attached. The module would otherwise fail to start and leave tracked listeners on the scheduler that nothing will ever release. The exception still propagates exactly as before.

Two smaller structural changes follow. The scheduler variable moves out of the try so the catch can reach it, and the finally shrinks to releasing manager and recurringJobManager, in the same order as before. The job execution branch, the cast and its comment stay as they are. The header comment's last sentence becomes false, so I rewrite it to say the listeners live until Shutdown while the worker manager and recurring job manager are released right away. A short comment on the fields says why they are held.

Some edge cases need care. Removing by Name after a failed start could, in principle, take off a listener with the same name that someone else added. Quartz keys listeners by name, so a second listener with that name would already have replaced ours, and I accept this. ABP calls Shutdown on dependent modules before the kernel, so the listeners come off before the background workers stop. A job that is still finishing in that window simply runs without our listeners, which seems acceptable for teardown. Nothing changes for the two modules that depend on this one: the web module and the test fixture still get the same listeners attached with the same registrations.

A test in the scheduler fixture should pin this down. After startup, the scheduler's ListenerManager should return our job listener and trigger listener by name, and they should not yet be disposed. After the module shuts down, GetJobListener and GetTriggerListener for those names should return null, and the scheduler listener should be gone from GetSchedulerListeners. A second case can register an ITriggerListener whose resolution throws. It should check that PostInitialize still throws and that the job listener added before it is no longer on the scheduler.

@@ -3,8 +3,9 @@
  * Quartz configuration and gives the scheduler a job factory that builds jobs through the ABP
  * container. Initialize registers this assembly by convention and supplies a default job listener
  * and job type. PostInitialize attaches the job, trigger and scheduler listeners and, when job
- * execution is enabled, runs the recurring job manager as a background worker; every component it
- * resolves is released afterwards.
+ * execution is enabled, runs the recurring job manager as a background worker. The listeners stay
+ * resolved for as long as the scheduler uses them; Shutdown detaches them from the scheduler and
+ * releases them, while the worker manager and recurring job manager are released right away.
  */
 using System.Reflection;
 using Abp;
@@ -24,6 +25,12 @@
     [DependsOn(typeof(AbpKernelModule), typeof(UiPathCoreModule))]
     public class UiPathAbpQuartzModule : AbpModule
     {
+        // The listeners are held until Shutdown, because the scheduler keeps calling them after
+        // PostInitialize returns and releasing them earlier lets the container dispose them.
+        private IJobListener _jobListener;
+        private ITriggerListener _triggerListener;
+        private ISchedulerListener _schedulerListener;
+
         public override void PreInitialize()
         {
             IocManager.Register<IAbpQuartzConfiguration, AbpQuartzConfiguration>();
@@ -44,22 +51,18 @@
 
         public override void PostInitialize()
         {
-            IJobListener jobListener = null;
-            ITriggerListener triggerListener = null;
-            ISchedulerListener schedulerListener = null;
+            var scheduler = Configuration.Modules.AbpQuartz().Scheduler;
             IBackgroundWorkerManager manager = null;
             IRecurringJobManager recurringJobManager = null;
             try
             {
-                var scheduler = Configuration.Modules.AbpQuartz().Scheduler;
+                _jobListener = IocManager.Resolve<IJobListener>();
+                _triggerListener = IocManager.Resolve<ITriggerListener>();
+                _schedulerListener = IocManager.Resolve<ISchedulerListener>();
 
-                jobListener = IocManager.Resolve<IJobListener>();
-                triggerListener = IocManager.Resolve<ITriggerListener>();
-                schedulerListener = IocManager.Resolve<ISchedulerListener>();
-
-                scheduler.ListenerManager.AddJobListener(jobListener);
-                scheduler.ListenerManager.AddTriggerListener(triggerListener);
-                scheduler.ListenerManager.AddSchedulerListener(schedulerListener);
+                scheduler.ListenerManager.AddJobListener(_jobListener);
+                scheduler.ListenerManager.AddTriggerListener(_triggerListener);
+                scheduler.ListenerManager.AddSchedulerListener(_schedulerListener);
 
                 if (Configuration.BackgroundJobs.IsJobExecutionEnabled)
                 {
@@ -72,13 +75,45 @@
                     manager.Add((IBackgroundWorker)recurringJobManager);
                 }
             }
+            catch
+            {
+                // A failed start must not leave listeners attached that nobody will release.
+                DetachListeners(scheduler);
+                throw;
+            }
             finally
             {
-                IocManager.Release(jobListener);
-                IocManager.Release(triggerListener);
-                IocManager.Release(schedulerListener);
                 IocManager.Release(manager);
                 IocManager.Release(recurringJobManager);
+            }
+        }
+
+        public override void Shutdown()
+        {
+            DetachListeners(Configuration.Modules.AbpQuartz().Scheduler);
+        }
+
+        private void DetachListeners(IScheduler scheduler)
+        {
+            if (_jobListener != null)
+            {
+                scheduler.ListenerManager.RemoveJobListener(_jobListener.Name);
+                IocManager.Release(_jobListener);
+                _jobListener = null;
+            }
+
+            if (_triggerListener != null)
+            {
+                scheduler.ListenerManager.RemoveTriggerListener(_triggerListener.Name);
+                IocManager.Release(_triggerListener);
+                _triggerListener = null;
+            }
+
+            if (_schedulerListener != null)
+            {
+                scheduler.ListenerManager.RemoveSchedulerListener(_schedulerListener);
+                IocManager.Release(_schedulerListener);
+                _schedulerListener = null;
             }
         }
     }
